Custom metadata fields count towards unsaved changes, but they cannot be looked up or set by key. A lookup finds nothing and a set is silently dropped, so the user's edit is lost. Make both work for custom fields, with standard fields keeping precedence.

UnifiedMetadata keeps two lists, Fields and CustomFields, and its members disagree about them. HasChanges walks both, so a modified custom field marks the metadata as changed. GetField walks only Fields and returns null for a key that exists only in CustomFields. SetField relies on GetField and does nothing when it gets null, so setting a custom field by key has no effect and the caller gets no sign of it. The comment in HasChanges even records this mismatch, which makes it a known gap and not an intended rule.

The cause sits in the lookup, so I fix it there and SetField follows without any change to its logic. I could have SetField search CustomFields itself, but then GetField would still return null for a field that SetField can write. Merging the two lists would remove the distinction altogether, and other code reads Fields directly: the inspector control searches it and the processor adds to it. Both lists therefore stay as they are, and one small private helper runs the same case-insensitive match over each in turn.

Take a Title entry in Fields and a Mood entry in CustomFields whose current and original value is "Calm". Today GetField("mood") returns null, SetField("mood", "Bright") leaves "Calm" in place, and HasChanges stays false. With both lists searched, GetField returns the Mood entry, SetField stores "Bright", and HasChanges becomes true. GetField("title") returns the same Title entry before and after.

Order matters when a key appears in both lists. Fields has to be searched first, so every key that resolves today still resolves to the same entry, and within one list the first match still wins. A key in neither list still gives null, and SetField still ignores it. The comments that describe the old limit need to change too. A test should pin down the custom lookup with different casing, the set followed by HasChanges, the precedence of a standard field over a custom one with the same key, and the unknown key. Whether saving writes custom fields to disk is a separate matter that still has to be checked in the processor.

@@ -97,8 +97,7 @@
     {
         get
         {
-            // CustomFields are included in the change check, but GetField and SetField search only
-            // Fields.
+            // Standard and custom fields both count, just as GetField and SetField reach both.
             foreach (var f in Fields)
                 if (f.HasChanges) return true;
             foreach (var f in CustomFields)
@@ -108,11 +107,20 @@
     }
     
     /// <summary>
-    /// Get a field by key
+    /// Get a standard or custom field by key
     /// </summary>
     public MetadataField? GetField(string key)
     {
-        foreach (var f in Fields)
+        // A standard field wins over a custom field with the same key.
+        return FindByKey(Fields, key) ?? FindByKey(CustomFields, key);
+    }
+
+    /// <summary>
+    /// Find the first field with the given key in one list
+    /// </summary>
+    private static MetadataField? FindByKey(List<MetadataField> fields, string key)
+    {
+        foreach (var f in fields)
         {
             // Keys are matched case-insensitively, and the first match wins if keys are
             // duplicated.
@@ -128,7 +136,7 @@
     public void SetField(string key, object? value)
     {
         var field = GetField(key);
-        // An unknown key is silently ignored.
+        // A key found in neither Fields nor CustomFields is silently ignored.
         if (field != null)
             field.Value = value;
     }
